The reel player can tell its listener about a finished symbol split more often than it should. If a split starts while an earlier one has not completed, or after an earlier start failed, one completion from the win-cycle controller raises EvReelSetSymbolsSplitingComplete twice. Completion also stops listening on whichever controller is current by then, so the one that ran the split may stay subscribed. A surplus notification can make the game treat a running split as finished. Each controller completion should reach the listener once, and nothing should stay subscribed afterwards. Overlapping splits may share one notification.

OnReelSymbolsSplitting casts winCycle to the controller, adds OnReelSymbolsSplitingCompleted to EvWincycleSymbolsSplitingComplete, and then calls OnReelsSymbolsSpliting. OnReelSymbolsSplitingCompleted casts winCycle again, removes the handler once, and raises EvReelSetSymbolsSplitingComplete if anyone listens. This pairing works only while every start is followed by exactly one completion on the same controller. Nothing in the class records whether a handler is already attached, or to what, so any departure from that sequence leaves the subscription count wrong.

Take two starts before any completion. Today the second += puts a second copy of the handler on the delegate. When the controller raises its event once, the delegate runs both copies; each removes one entry and each raises our own event, so a steady listener hears two completions for one. The slot machine adds OnSymbolSplitFinished to our event and also removes it, probably inside that handler, which would often hide the second call. It stops hiding it if the listener subscribes again and starts a further split from within the first notification: the second copy then strips the fresh handler and reports the new split as finished while it is still running.

There is a quieter way to reach the same state. The present code evaluates splitingSymbolsData.ToArray() after attaching. With a null list, the += has already happened when the NullReferenceException is thrown, so the handler is left on a controller that never started anything. The next valid start adds another, and its single completion again produces two notifications. Taking the array before touching the event closes that path; the null list still throws the same exception, but leaves no new subscription behind.

The third weakness is the second cast. Suppose controller A is in winCycle when the split starts and controller B is there when A completes. The -= is then applied to B, which does not hold the handler, so it has no effect, and A keeps it. Any later completion from A is relayed as though it were ours. Whether winCycle is really swapped at run time still has to be checked, but the removal should not depend on it. I therefore remember the controller the handler went to, in splitingWincycleController, and detach from that one. In the same example A loses the handler and B is untouched.

The simplest alternative is a -= on the current controller just before the +=. It would handle repeated starts on one controller, but not the A and B case. A boolean that ignores a second start would be worse, because the caller's new split data would never reach the controller. Keeping the reference covers both problems, and a single private helper can serve the start and the completion. Two overlapping starts now end with one attached handler and one notification at the first completion; a second completion from the controller, if it raises one per split, finds nobody attached. I accept that, since our event carries only EventArgs.Empty and could not say which split ended anyway.

Order matters in two spots. The reference has to be stored before OnReelsSymbolsSpliting is called, because a completion raised during that call must already find the controller to detach from. On completion, the detaching and clearing must come before our own event is raised, so that a listener starting the next split from its handler gets a fresh subscription that nobody then removes. OnReelSymbolsSplitingCompleted is public, so it can also be called with nothing pending; it then skips the detaching and still raises the event, as it does now. If OnReelsSymbolsSpliting itself throws, the handler remains until the next start, which drops it before attaching again.

A test should use a controller that can be made to complete on demand. It should pin one notification after two starts and one completion, one notification after a null list followed by a valid start, and no handler left on A when winCycle changes to B mid-split. It should also cover a completion raised inside the start call, and a listener that starts another split from its handler, where the second notification must wait for the second completion. The header comment has to describe the new detaching as well.

@@ -1,8 +1,9 @@
 /*
  * Adds depth changes and anticipation hand-off to the reel player, and relays the split animation
  * between the slot machine and the win-cycle controller. OnReelSymbolsSplitting subscribes to the
- * controller's completion event and passes the split data on. OnReelSymbolsSplitingCompleted then
- * detaches that handler and raises EvReelSetSymbolsSplitingComplete to the listener.
+ * controller's completion event, never more than once at a time, and passes the split data on.
+ * OnReelSymbolsSplitingCompleted then detaches that handler from the controller it was attached to
+ * and raises EvReelSetSymbolsSplitingComplete to the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class FGSlotMachineReelPlayer : SlotReelPlayer
     {
         public System.EventHandler<System.EventArgs> EvReelSetSymbolsSplitingComplete;
+
+        // The controller that holds the completion handler; null while no split is pending.
+        private Genesis.Presentation.Wincycle.FGWincycleController splitingWincycleController;
 
         public override void PlaySpin()
         {
@@ -42,17 +46,26 @@
         public void OnReelSymbolsSplitting(List<FGSplitingSymbolsData> splitingSymbolsData)
         {   
             Genesis.Presentation.Wincycle.FGWincycleController fgWincycleController = (Genesis.Presentation.Wincycle.FGWincycleController)winCycle;
+            // The data is copied first, so a failure here leaves no new handler behind.
+            FGSplitingSymbolsData[] splitingSymbols = splitingSymbolsData.ToArray();
+
+            // A split that never completed may still hold the handler. Dropping it keeps one
+            // completion from being relayed twice.
+            DetachSplitingHandler();
+
             // The handler is attached before the split starts, so a completion raised during the
             // call is not missed.
             fgWincycleController.EvWincycleSymbolsSplitingComplete += new System.EventHandler<System.EventArgs>(OnReelSymbolsSplitingCompleted);
+            splitingWincycleController = fgWincycleController;
 
-            fgWincycleController.OnReelsSymbolsSpliting(splitingSymbolsData.ToArray());
+            fgWincycleController.OnReelsSymbolsSpliting(splitingSymbols);
         }
 
         public void OnReelSymbolsSplitingCompleted(System.Object sender, System.EventArgs e)
         {
-            Genesis.Presentation.Wincycle.FGWincycleController fgWincycleController = (Genesis.Presentation.Wincycle.FGWincycleController)winCycle;
-            fgWincycleController.EvWincycleSymbolsSplitingComplete -= new System.EventHandler<System.EventArgs>(OnReelSymbolsSplitingCompleted);
+            // Detached before the listener is told, so the listener can start the next split from
+            // its own handler.
+            DetachSplitingHandler();
 
             // With no subscriber the completion is dropped without raising.
             if (EvReelSetSymbolsSplitingComplete != null)  
@@ -60,5 +73,17 @@
                 EvReelSetSymbolsSplitingComplete(this, System.EventArgs.Empty);
             }
         }
+
+        // Detaches from the controller the handler was attached to, which need not be the current
+        // winCycle. Does nothing while no split is pending.
+        private void DetachSplitingHandler()
+        {
+            if (splitingWincycleController != null)
+            {
+                splitingWincycleController.EvWincycleSymbolsSplitingComplete -= new System.EventHandler<System.EventArgs>(OnReelSymbolsSplitingCompleted);
+            }
+
+            splitingWincycleController = null;
+        }
     }
 }
